The only per-variant lookup on a calculation info also creates a record when there is none, so asking whether a variant has been given one changes the model. Discarding a record is just as awkward: the class only does it in response to a variant being removed, although the variant may be staying. Callers should be able to ask whether a variant has a record without creating one, and to discard a single variant's record, learning whether there was anything to discard. Existing get-or-create and variant-removal behaviour must stay as it is.

The class pairs one calculation definition id with a set of records, one per variant. The way in for a single variant is GetVariantCalculationInfo, which searches the collection with SingleOrDefault and, when nothing matches, builds a new VariantCalculationInfo from the current id and the variant. That suits a caller about to work with the record. It does not suit a caller that only wants to know whether one exists, because the question itself produces the answer yes.

The second gap is in the other direction. The one operation here that takes a record out for a given variant is HandleVariantRemoved, which belongs to IVariantsEventHandler and means that the variant is gone. Someone who wants to throw away the record of a variant that remains has to call an event handler for an event that did not happen, or search the public collection and remove the match by hand. The first misstates what is going on, and the second copies the matching rule into the calling code.

That rule is already written twice in this class, once in the getter and once in the removal handler, with the same comparison and the same SingleOrDefault. It carries a condition that is easy to miss: two records for one variant make it throw InvalidOperationException. Adding a query and a discard operation in the same style would bring the number of copies to four. I therefore want the search in one private method, together with the comment that explains the condition, and everything else going through it.

For the query I settle on HasVariantCalculationInfo, returning a bool. The alternative is a flag on GetVariantCalculationInfo that suppresses creation, but then one method sometimes returns null and sometimes does not, and each call site has to be read closely to know which. I know that ProjectVersion calls the getter with either CurrentVariant or a given variant, so its signature and its create-on-demand meaning should not move. A separate question with a yes or no answer leaves those calls alone.

For discarding I add RemoveVariantCalculationInfo, which returns true when a record was taken out and false when there was none. The bool costs nothing, since the method has to find the record anyway, and it spares the caller a check beforehand. A variant without a record is an ordinary state in this class, where records come into being only when needed, so I do not treat it as an error.

Take a collection holding one record, for variant A, and suppose a caller wants to know about variant B. With the present lines the available per-variant call is GetVariantCalculationInfo(B); the search finds nothing, the method goes into its creation branch, and the caller gets a brand new record instead of the news that there was none. With the new lines HasVariantCalculationInfo(B) runs the same search, gets null and returns false, and the collection still holds only the record for A. HasVariantCalculationInfo(A) returns true.

Now discard A from that same collection. RemoveVariantCalculationInfo(A) finds the record, removes it and returns true; a second identical call finds nothing and returns false. If GetVariantCalculationInfo(A) is called afterwards, its search comes back null and it constructs a new record with whatever CalculationDefinitionId holds at that moment. This is how a caller starts over for one variant, and it differs from assigning the id, which writes the new id into the existing records but keeps those records. I want the comment in the id setter to say so, because that is where somebody might wrongly expect a reset.

Null needs some care. The getter rejects a null variant with ArgumentNullException, and the two new public methods should do likewise, since a null there is a caller's mistake. HandleVariantRemoved has no such guard today: a null simply goes into the comparison, and with no matching record nothing happens. If the handler called the new public method it would start throwing for null. So the removal itself goes into a private DiscardVariantCalculationInfo without a guard, used by both the handler and the public method, and the handler ignores the returned bool.

Duplicates keep their present treatment. The collection has a public setter, so it could in principle be given two records for the same variant, and both existing searches then throw InvalidOperationException. Because all paths share one search, the new query and the new discard throw in that case too. I considered Any for the query, which would quietly answer true, but then the class would call a collection healthy in one method and broken in the next. A single rule is easier to rely on.

The new public members are virtual, like the other members around them, in case the class is proxied or overridden somewhere. They are methods and not properties, so they add nothing that looks like persistent state, and there is no new field, so the serialized shape of the class is unaffected. Both work through the VariantCalculationInfoCollection property, as the existing code does, so any change tracking attached to that collection probably sees a discard exactly as it sees the removal made by the handler.

The descriptions need to follow. The header comment lists what the class offers and should mention the query and the explicit discard. GetVariantCalculationInfo has no summary of its own, and its name does not warn that it can create something, so it gets one that says this and points to the non-creating question. The uniqueness comment moves to the shared search, reworded so that it names the getter as the method that preserves the condition.

Tests should pin down that asking about a variant without a record returns false and leaves the collection's count unchanged, and that asking about one with a record returns true. Discarding should return true once and false the second time, should leave the records of other variants in place, and should be followed by a different instance from the getter carrying the current id. Both new methods should throw ArgumentNullException for null, while HandleVariantRemoved with null and no matching record should still pass silently. A collection with two records for one variant should still raise InvalidOperationException from the getter and the handler.

@@ -2,7 +2,9 @@
  * Tracks one calculation definition id and a collection of per-variant VariantCalculationInfo
  * records that share it. Setting CalculationDefinitionId pushes the new id into every record
  * already present. GetVariantCalculationInfo finds the record for a variant, or creates one
- * stamped with the current id. As an IVariantsEventHandler it drops a variant's record when that
+ * stamped with the current id. HasVariantCalculationInfo answers whether a variant has a record
+ * without creating one, and RemoveVariantCalculationInfo discards the record of a variant that
+ * itself stays. As an IVariantsEventHandler it drops a variant's record when that
  * variant is removed, and ignores copies and changes of the current variant.
  */
 using System;
@@ -43,6 +45,8 @@
 
                 // Keeps existing records in step with this object's id; records created later by
                 // GetVariantCalculationInfo pick up the id at the moment they are created.
+                // Only the id is written, the records themselves stay; to start over with a new
+                // record for a variant, discard the old one with RemoveVariantCalculationInfo.
                 foreach (var variantCalculationInfo in VariantCalculationInfoCollection)
                 {
                     variantCalculationInfo.CalculationDefinitionId = value;
@@ -56,6 +60,10 @@
             set { _variantCalculationInfoCollection.Value = value; }
         }
 
+        /// <summary>
+        /// Returns the record for the variant and creates it if there is none, so this call can
+        /// change the collection. HasVariantCalculationInfo asks without creating a record.
+        /// </summary>
         public virtual VariantCalculationInfo GetVariantCalculationInfo(Variant variant)
         {
             if (variant == null)
@@ -63,10 +71,7 @@
                 throw new ArgumentNullException("variant");
             }
 
-            // Variants are matched with ==, and SingleOrDefault throws InvalidOperationException
-            // if two records match, so the collection must hold at most one record per variant,
-            // which this get-or-create path preserves.
-            var variantCalculationInfo = VariantCalculationInfoCollection.SingleOrDefault(vci => vci.Variant == variant);
+            var variantCalculationInfo = FindVariantCalculationInfo(variant);
             if (variantCalculationInfo == null)
             {
                 variantCalculationInfo = new VariantCalculationInfo(CalculationDefinitionId, variant);
@@ -77,12 +82,58 @@
             return variantCalculationInfo;
         }
 
+        /// <summary>
+        /// Tells whether there is a record for the variant. Never creates one.
+        /// </summary>
+        public virtual bool HasVariantCalculationInfo(Variant variant)
+        {
+            if (variant == null)
+            {
+                throw new ArgumentNullException("variant");
+            }
+
+            return FindVariantCalculationInfo(variant) != null;
+        }
+
+        /// <summary>
+        /// Discards the record for the variant. Returns false if there was none. A later call to
+        /// GetVariantCalculationInfo creates a new record with the id current at that time.
+        /// </summary>
+        public virtual bool RemoveVariantCalculationInfo(Variant variant)
+        {
+            if (variant == null)
+            {
+                throw new ArgumentNullException("variant");
+            }
+
+            return DiscardVariantCalculationInfo(variant);
+        }
+
         #region PrivateFields
 
         private readonly DomainProperty<System.Guid> _calculationDefinitionId;
         private readonly DomainProperty<IAssociationCollection<VariantCalculationInfo>> _variantCalculationInfoCollection = new DomainProperty<IAssociationCollection<VariantCalculationInfo>>("VariantCalculationInfoCollection", true);
 
         #endregion PrivateFields
+        #region PrivateMethods
+        private VariantCalculationInfo FindVariantCalculationInfo(Variant variant)
+        {
+            // Variants are matched with ==, and SingleOrDefault throws InvalidOperationException
+            // if two records match, so the collection must hold at most one record per variant.
+            // GetVariantCalculationInfo preserves this by creating a record only if none matches.
+            return VariantCalculationInfoCollection.SingleOrDefault(vci => vci.Variant == variant);
+        }
+        private bool DiscardVariantCalculationInfo(Variant variant)
+        {
+            var variantCalculationInfo = FindVariantCalculationInfo(variant);
+            if (variantCalculationInfo == null)
+            {
+                return false;
+            }
+            VariantCalculationInfoCollection.Remove(variantCalculationInfo);
+            return true;
+        }
+        #endregion PrivateMethods
         #region IVariantsEventHandler
         public virtual void HandleVariantCopy(Variant originalVariant, Variant copiedVariant)
         {
@@ -91,11 +142,7 @@
         public virtual void HandleVariantRemoved(Variant variant)
         {
             //Remove the associated VariantCalculationInfo (if any)
-            var variantCalculationInfo = VariantCalculationInfoCollection.SingleOrDefault(x => x.Variant == variant);
-            if (variantCalculationInfo != null)
-            {
-                VariantCalculationInfoCollection.Remove(variantCalculationInfo);
-            }
+            DiscardVariantCalculationInfo(variant);
         }
         public virtual void HandleCurrentVariantChanged(Variant newVariant, bool isUndoRedoChange)
         {
